The Yardmaster's track detail can contradict itself. The cars listed are those whose location text equals the track name, but the current car count, available spots and utilization come from a number stored on the track, so a track can report three cars above a list of five. Make those three figures describe exactly the cars listed for the requested layout. Since the figures will then depend on the list, a car should also count as present when its location text differs from the track name only in letter case or surrounding spaces. Otherwise the yardmaster may plan moves into spots that are taken.

The detail result answers one question, what is standing on this track, and today it answers it twice from two sources. The rows come from the car cards whose `CurrentLocationDescription` equals the track's name. `CurrentCars`, `AvailableSpots` and `UtilizationPercent` come from `track.CurrentCarCount`, a number stored with the track. Nothing in the handler ties the two together, and the comment above the calculation even says that they can differ.

That matters because the figures are what a yardmaster plans with. Take a track with a capacity of 8, a stored count of 3 and five matching cars. The present lines give 3 current cars, 5 available spots and 37.5% utilization, next to a list of five rows. Somebody who trusts the header spots five more cars and ends up with ten on a track for eight. With the figures taken from the list, the same data gives 5 cars, 3 spots and 62.5%.

There is also a mismatch of scope. The car query is limited to `query.LayoutId`, leaves out deleted cards and leaves out the status value 99. The stored count is read off the track as a plain number, and none of those conditions is applied to it here. Even a perfectly maintained count could therefore disagree with the list whenever it was kept under slightly different rules, and this handler has no means of noticing that.

I could go the other way and keep the stored count, correcting it when it disagrees. This is a read query, though: it uses `AsNoTracking` and only builds a result, so writing to the track from here would be a surprise. I could also return both numbers, but the result has one field for current cars, and handing the reader two answers leaves the contradiction standing. The car cards are the evidence the screen already shows, so they should drive the figures.

Once the rows decide the numbers, a missed row costs more than it does now. Presence is a plain comparison of `c.CurrentLocationDescription` with `track.Name`. Whether "east lead" matches "East Lead" is left to the collation of the database, and a leading space defeats the match in any case. Today such a car is merely absent from the list; afterwards it would also free up a spot that is really occupied. So the looser match belongs to the same piece of work.

I want the comparison to ignore letter case and surrounding spaces and nothing more. Partial matches such as `Contains` would be dangerous, because "Track 1" sits inside "Track 10". Trimming and lower-casing both sides keeps it an equality test. Every car that matches exactly today still matches, since two equal strings stay equal after the same treatment, so the list can only gain cars.

The column side has to be something Entity Framework can translate, so I use `Trim()` and `ToLower()` on the property inside the `Where`, which the common relational providers turn into SQL functions. The track side is prepared once in memory by `ToPresenceKey`, with `ToLowerInvariant` so that the server's culture plays no part. The two halves must stay in step, and I say so in the comment on the helper, because a change to only one of them would quietly empty the list.

A card may have no location text at all. In SQL a null simply fails the comparison, but a provider that runs the predicate in memory would throw on `Trim()`. I put an explicit null check ahead of it, which costs nothing in the database and keeps the condition honest wherever it runs.

The price of this is that wrapping the column in functions can stop the database from using a plain index on it. The organization and layout conditions are still applied directly to their columns and probably narrow the set to one layout's cars, which I expect to be small. If a very large layout ever makes this slow, an index on the normalised expression is the answer, but I would not add one on a guess.

The other edge is two tracks whose names differ only in case or spacing. They would now show the same cars. Matching on a name already gives that outcome for two tracks with identical names in one layout, so this widens a known limit slightly rather than creating a new one. Renaming a track also still detaches its cars until their text follows, and I keep that remark beside the query.

For the arithmetic I bring the three figures together in a small private record, `TrackOccupancy`, built from the capacity and the number of rows. With one value carrying all three, nobody can later feed one figure from the list and another from somewhere else. The formulas stay as they are. An overfull track still shows 0 spots and more than 100%: capacity 10 with twelve cars gives 0 and 120.0. A capacity of zero still gives 0% rather than a division by zero.

I take the count from `carItems.Count` instead of issuing a separate count query. A second query would repeat the whole presence condition, and a car could move between the two calls, which would bring back the disagreement I am removing. The rows are already in memory as a list, so their count is free and is by definition the number of cars shown. `CurrentCarCount` then has no reader left in this handler, so I stop selecting it; the stored value itself is untouched.

Callers will notice different values in three existing fields whenever the stored count has drifted, and sometimes extra rows. Field names and types do not change, so anything binding to the result keeps working. A track overview elsewhere may still show the stored count, in which case the two screens can differ until it follows; that has to be checked separately. The header comment and the class summary both describe presence as strict equality, so they need new wording too.

A test should pin the disagreement itself: capacity 8, stored count 3, five cars on the track, expecting 5, 3 and 62.5 along with five rows. A second should put a car at " east lead " on a track named "East Lead" and expect it both listed and counted, with a car at "East Lead 2" left out. Others worth having are a card without location text, a car on the same track name in another layout, which must affect neither list nor figures, and the overfull and zero capacity cases.

@@ -2,9 +2,11 @@
  * Builds the Yardmaster's detail view of one track and the cars counted as present on it, scoped
  * to the current tenant. It first loads the track, joining it to its location so the tenant and
  * soft-delete checks apply to both. It then takes the track's name and finds the cars whose
- * current location description equals that name, within the requested layout. Each car is shaped
- * into an inventory row, and the track's capacity figures are derived. Failures are returned as
- * Result values for a missing tenant or an unknown track.
+ * current location description names that track, ignoring letter case and surrounding spaces,
+ * within the requested layout. Each car is shaped into an inventory row, and the track's
+ * occupancy figures are worked out from those same rows, so the numbers and the list always
+ * describe the same cars. Failures are returned as Result values for a missing tenant or an
+ * unknown track.
  */
 using System.Text.Json;
 using Microsoft.EntityFrameworkCore;
@@ -17,7 +19,11 @@
 /// <summary>
 /// Returns track detail with physically-present cars for the Yardmaster screen.
 ///
-/// Operational definition of "present": CarCard.CurrentLocationDescription equals the track name.
+/// Operational definition of "present": CarCard.CurrentLocationDescription equals the track name,
+/// ignoring letter case and surrounding spaces.
+///
+/// The current car count, available spots and utilization all follow from the cars present, not
+/// from the count stored on the track.
 /// </summary>
 public class GetYardTrackDetailQueryHandler : IQueryHandler<GetYardTrackDetailQuery, Result<YardTrackDetailDto>>
 {
@@ -61,7 +67,6 @@
                 x.t.Name,
                 x.t.TrackType,
                 x.t.CarCapacity,
-                x.t.CurrentCarCount,
                 x.t.LengthFeet,
                 x.t.AcceptedCarTypes
             })
@@ -73,13 +78,17 @@
         }
 
         // Presence is matched on the track name string, not the track id, so renaming a track
-        // detaches cars until their location text changes.
+        // detaches cars until their location text changes. The location text is normalised inside
+        // the query in the same way as the key, so "east lead " still counts as on "East Lead".
+        // It stays an equality test: "Track 1" must never pick up the cars on "Track 10".
+        var presenceKey = ToPresenceKey(track.Name);
         var cars = await _context.CarCards.AsNoTracking()
             .Where(c => c.OrganizationId == organizationId
                 && c.LayoutId == query.LayoutId
                 && c.DeletedAt == null
                 && (int)c.Status != 99
-                && c.CurrentLocationDescription == track.Name)
+                && c.CurrentLocationDescription != null
+                && c.CurrentLocationDescription.Trim().ToLower() == presenceKey)
             .OrderBy(c => c.ReportingMarks)
             .Select(c => new
             {
@@ -120,14 +129,9 @@
             };
         }).ToList();
 
-        // CurrentCars comes from the stored count, not from the cars list, so the two can differ.
-        // For example, capacity 8 and count 3 give 5 spots and 37.5%. Capacity 10 and count 12
-        // give 0 spots and 120.0%.
-        var availableSpots = Math.Max(0, track.CarCapacity - track.CurrentCarCount);
-        // A capacity of zero yields 0% instead of dividing by zero.
-        var utilization = track.CarCapacity > 0
-            ? Math.Round((decimal)track.CurrentCarCount / track.CarCapacity * 100m, 1)
-            : 0m;
+        // The figures are taken from the rows built above rather than from a second query or a
+        // stored count, so the header can never disagree with the list beneath it.
+        var occupancy = TrackOccupancy.From(track.CarCapacity, carItems.Count);
 
         var dto = new YardTrackDetailDto
         {
@@ -135,15 +139,48 @@
             TrackName = track.Name,
             TrackType = string.IsNullOrWhiteSpace(track.TrackType) ? "Track" : track.TrackType!,
             Capacity = track.CarCapacity,
-            CurrentCars = track.CurrentCarCount,
-            AvailableSpots = availableSpots,
-            UtilizationPercent = utilization,
+            CurrentCars = occupancy.CurrentCars,
+            AvailableSpots = occupancy.AvailableSpots,
+            UtilizationPercent = occupancy.UtilizationPercent,
             LengthFeet = track.LengthFeet,
             AcceptedCarTypes = ParseCarTypes(track.AcceptedCarTypes),
             Cars = carItems
         };
 
         return Result<YardTrackDetailDto>.Success(dto);
+    }
+
+    /// <summary>
+    /// The form in which a track name is compared with a car's location text: surrounding spaces
+    /// removed, lower case. The presence query applies the same two steps to the location text on
+    /// the database side, so the two must be changed together.
+    /// </summary>
+    private static string ToPresenceKey(string trackName)
+    {
+        return trackName.Trim().ToLowerInvariant();
+    }
+
+    /// <summary>
+    /// How full a track is. The three figures are always built together from one car count, so
+    /// they cannot drift apart.
+    /// </summary>
+    private sealed record TrackOccupancy(int CurrentCars, int AvailableSpots, decimal UtilizationPercent)
+    {
+        /// <summary>
+        /// For example, capacity 8 with 5 cars gives 3 spots and 62.5%. An overfull track, such as
+        /// capacity 10 with 12 cars, gives 0 spots and 120.0%.
+        /// </summary>
+        public static TrackOccupancy From(int capacity, int carsPresent)
+        {
+            var availableSpots = Math.Max(0, capacity - carsPresent);
+
+            // A capacity of zero yields 0% instead of dividing by zero.
+            var utilization = capacity > 0
+                ? Math.Round((decimal)carsPresent / capacity * 100m, 1)
+                : 0m;
+
+            return new TrackOccupancy(carsPresent, availableSpots, utilization);
+        }
     }
 
     /// <summary>
